The SVG sample that the import and rendering tests share only ever has one size, 200x100 px over a 400x200 viewBox. Every expected position, stroke width, dash and font size is therefore a number that is right for a scale of one half and nothing else. A reader that scaled by a fixed half would pass. We want the shape-loading test and the compressed-file drawing test to run on the same drawing at several declared sizes, smaller and larger than today, with the existing 200 px checks kept and the sample unchanged for anyone who asks for no particular size.

Sample() writes its width and height as literals, 200 and 100, next to a viewBox of 400 by 200. The scale from user units to output pixels is therefore always one half, and the comment above the method says just that. Everything the loading test expects is worked out by hand from that half: the rect lands at 55,10 with size 40 by 20, the stroke width of 4 becomes 2, the dash 8 4 becomes 4 2.

The weakness is that one scale cannot show that the scale is really computed. Suppose the loader multiplied by a constant 0.5 instead of dividing the declared width by the viewBox width. At 200 px the rect would still start at 55 and the test would still pass. The same goes for a loader that scaled geometry properly but handled dashes or font sizes with some factor that happens to agree at one half.

So the sample needs a declared width that a test can choose. I give Sample an optional width with a default of 200 and derive the height as half of it, which keeps the shape of the 400 by 200 viewBox. Any call without an argument gets the very same text as today, with width='200' height='100', so a test that is happy with the single size needs no attention.

I considered varying the viewBox instead of the output size. That would change the user coordinates under every shape, or push shapes out of view, and the expected numbers would need a second explanation. Changing only the declared size leaves the drawing alone and moves one factor. A second, hand-written sample document is worse still, because the two would drift apart.

The loading test then becomes a theory over 100, 200 and 800. With k as width over 400 these give scales of 0.25, 0.5 and 2, so there is one reduction stronger than today, today's own, and one enlargement. I leave out 400 on purpose: there one unit is one pixel, and a loader that forgot the viewBox altogether would look correct.

The expected values are written as user units times k, for example 110 * k for the left edge of the rect, where 110 is the x of 10 plus the translate of 100. I prefer this to a row of literal numbers per size in the inline data, since there are more than a dozen of them and the reader would have to trust each. The user-unit figures can be compared directly with the attributes in the sample.

Take width 200 first. k is 0.5, and the rect is expected at 55,10 with size 40 by 20, the stroke width at 2, the dash at 4 2, the font size at 10 and the text at 5,95. Those are the literals that stand there now, so no existing check is loosened. For width 800 the present lines have nothing to say, because no such document can be made. With k at 2 the rect is expected at 220,40 with size 160 by 80, the stroke at 8, the dash at 16 8, the font size at 40, the text at 20,380 and the image at 720,320 with size 80 by 80. A loader stuck on one half would return 55 where 220 is wanted and fail at once.

Rounding deserves care, because the rectangles are compared exactly and not to a number of decimals. All three scales are powers of two, so the products are exact in a float, and the loader's own arithmetic probably stays exact for the same reason. A width such as 300 would give 0.75, which is also harmless, but something like 240 could produce differences in the last digit that say nothing about the loader. An odd width would also round the height down and bend the aspect ratio slightly. I put a remark about both next to Sample so that the next size is picked with that in mind.

Some things should not depend on size: the fill colours, the stroke kind, the count of six shapes and the empty warning. Those assertions stay as they are and simply run three times. That is a useful check in itself, since a size that made the loader skip a shape would show up in the count or in the warning.

The compressed-file test has the same limit, as NaturalSize is only ever expected to be 200 by 100. I run it over the same three widths and expect width by width / 2. The picture rendered at a requested width of 400 is expected to be 400 by 200 whatever the file declares. That now covers a file that has to be enlarged four times, one enlarged twice as today, and one reduced by half. The comment about doubling the 200 px size no longer holds for every case, so it has to be reworded.

I also want one rendering at the declared width itself, where the requested and the natural size agree. There I check the bitmap size and three points: the middle of the red rect, the middle of the yellow symbol and the empty user point 150,150. At width 100 integer division puts them at 37,10, at 52,42 and at 37,37. The symbol covers only 50 to 55 by 40 to 45 in that case, so 52,42 is still clear of its antialiased edge. At width 800 the same points are 300,80, then 420,340, then 300,300.

What remains to be checked by running it is whether the renderer treats a reduction like an enlargement; I expect so, since the second argument is probably just the target width. If one of the new sizes does fail, that is a finding about the scaling code and not a reason to narrow the sizes. The comments that speak of halving are restated in terms of the scale, and the file's opening comment mentions the different sizes.

@@ -3,7 +3,9 @@
  * viewBox scale, a transform, a gradient, a symbol, text and an embedded PNG. The same file is
  * read three ways. SvgImportData.Load gives a flat list of shapes in output pixels. Vec draws it
  * to a bitmap, also from gzip-compressed .svgz. The form's private import methods place it as
- * document objects. Other SVGs cover badly formed XML, masks, clips and parts that are left out.
+ * document objects. Loading and drawing run on the sample at several declared sizes over the same
+ * viewBox, so that the scale is tested and not just one set of numbers. Other SVGs cover badly
+ * formed XML, masks, clips and parts that are left out.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,15 @@
         }
     }
 
-    // 200x100 px drawn on a 400x200 viewBox, so every user unit is half a px.
-    static string Sample()
+    // width x width/2 px drawn on a 400x200 viewBox, so every user unit is width/400 px: half a px
+    // at the default width. Pass an even width, or the height is rounded and the proportions no
+    // longer match the viewBox. Where width/400 is a power of two, the scaled coordinates are
+    // exact and can be compared without a tolerance.
+    static string Sample(int width = 200)
     {
         // The shapes appear in this order: rect, circle, gradient rect, text, use and image, and
         // the tests index them in that order.
-        return "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='200' height='100' viewBox='0 0 400 200'>" +
+        return "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='" + width + "' height='" + width / 2 + "' viewBox='0 0 400 200'>" +
             "<defs><linearGradient id='lg' x1='0' y1='0' x2='0' y2='1'><stop offset='0' stop-color='#ff0000'/><stop offset='100%' stop-color='blue' stop-opacity='0.5'/></linearGradient>" +
             "<symbol id='sy' viewBox='0 0 10 10'><rect width='10' height='10' fill='yellow'/></symbol></defs>" +
             "<g transform='translate(100,0)'><rect x='10' y='20' width='80' height='40' style='fill:rgb(255,0,0);stroke:#000;stroke-width:4;stroke-dasharray:8 4'/></g>" +
@@ -48,26 +53,34 @@
             "<image x='360' y='160' width='40' height='40' xlink:href='data:image/png;base64," + Png(Color.Lime) + "'/></svg>";
     }
 
-    [Fact]
-    public void LoadMapsShapesTransformsPaintsTextAndImage()
-    {
-        var path = Tmp(".svg");
-        File.WriteAllText(path, Sample());
+    // 400 is left out on purpose: there a user unit is a pixel, and a viewBox that is ignored
+    // would go unnoticed.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(800)]
+    public void LoadMapsShapesTransformsPaintsTextAndImage(int width)
+    {
+        // Output pixels per user unit: 0.25, 0.5 and 2. The expected values below are the sample's
+        // user units times k.
+        float k = width / 400f;
+        var path = Tmp(".svg");
+        File.WriteAllText(path, Sample(width));
         var shapes = SvgImportData.Load(path);
         // An empty warning shows that nothing in the sample was skipped.
         Assert.Equal("", Vec.LastWarning);
         Assert.Equal(6, shapes.Count);
 
-        var rect = shapes[0].Path.GetBounds();   // translate(100,0) then the viewBox halves it
-        // The rect's x of 10 becomes 110 after translate(100,0); halving gives 55, and 20,80,40
-        // become 10,40,20. The bounds leave out the stroke.
-        Assert.Equal(new RectangleF(55, 10, 40, 20), rect);
+        var rect = shapes[0].Path.GetBounds();   // translate(100,0) then the viewBox scale
+        // The rect's x of 10 becomes 110 after translate(100,0); at width 200 the scale then gives
+        // 55, and 20,80,40 become 10,40,20. The bounds leave out the stroke.
+        Assert.Equal(new RectangleF(110 * k, 20 * k, 80 * k, 40 * k), rect);
         Assert.Equal(Color.Red.ToArgb(), shapes[0].Fill.C.ToArgb());
         Assert.Equal(1, shapes[0].Stroke.Kind);
-        // The stroke width of 4 user units and the dash pattern 8 4 are halved as well, to 2 and
-        // to 4 2.
-        Assert.Equal(2, shapes[0].StrokeWidth, 3);
-        Assert.Equal(new[] { 4.0, 2.0 }, shapes[0].Dash);
+        // The stroke width of 4 user units and the dash pattern 8 4 are scaled as well, at width
+        // 200 to 2 and to 4 2.
+        Assert.Equal(4 * k, shapes[0].StrokeWidth, 3);
+        Assert.Equal(new double[] { 8 * k, 4 * k }, shapes[0].Dash);
 
         Assert.True(shapes[1].EvenOdd);
         Assert.Equal(0.5, shapes[1].Fill.Alpha, 3);
@@ -87,37 +100,51 @@
         // The tspan's text is joined to its parent's text with the space kept.
         Assert.Equal("Ciao mondo", t.Text);
         Assert.Equal("DejaVu Sans", t.Font);
-        Assert.Equal(10, t.FontSize, 3);
+        Assert.Equal(20 * k, t.FontSize, 3);
         Assert.True(t.Bold);
         // text-anchor 'middle' maps to Anchor 1; the text has no fill attribute, so it defaults to
         // black.
         Assert.Equal(1, t.Anchor);
-        Assert.Equal(5, t.TextX, 3);
-        // x 10 and y 190 are halved to 5 and 95, and font-size 20 becomes 10.
-        Assert.Equal(95, t.TextY, 3);
+        Assert.Equal(10 * k, t.TextX, 3);
+        // At width 200, x 10 and y 190 become 5 and 95, and font-size 20 becomes 10.
+        Assert.Equal(190 * k, t.TextY, 3);
         Assert.Equal(Color.Black.ToArgb(), t.Fill.C.ToArgb());
 
         // The use sits at 200,160 at size 20 x 20, and the symbol's 10-unit viewBox is stretched
-        // to fill it; halving gives 100,80 and 10 x 10.
-        Assert.Equal(new RectangleF(100, 80, 10, 10), shapes[4].Path.GetBounds());   // use of a symbol
+        // to fill it; at width 200 that gives 100,80 and 10 x 10.
+        Assert.Equal(new RectangleF(200 * k, 160 * k, 20 * k, 20 * k), shapes[4].Path.GetBounds());   // use of a symbol
         Assert.Equal(Color.Yellow.ToArgb(), shapes[4].Fill.C.ToArgb());
 
-        // The image at 360,160, 40 x 40 in user units becomes 180,80, 20 x 20 in output pixels.
-        Assert.Equal(new RectangleF(180, 80, 20, 20), shapes[5].ImgRect);
+        // The image at 360,160, 40 x 40 in user units becomes 180,80, 20 x 20 in output pixels at
+        // width 200.
+        Assert.Equal(new RectangleF(360 * k, 160 * k, 40 * k, 40 * k), shapes[5].ImgRect);
         Assert.Equal(Color.Lime.ToArgb(), shapes[5].Image.GetPixel(2, 2).ToArgb());
     }
 
-    [Fact]
-    public void SvgzDrawsPixelsWhereTheShapesAre()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(800)]
+    public void SvgzDrawsPixelsWhereTheShapesAre(int width)
     {
         var path = Tmp(".svgz");
         // The sample is gzipped so that the .svgz path must decompress before it parses.
-        using (var f = File.Create(path)) using (var gz = new GZipStream(f, CompressionMode.Compress)) { var b = Encoding.UTF8.GetBytes(Sample()); gz.Write(b, 0, b.Length); }
+        using (var f = File.Create(path)) using (var gz = new GZipStream(f, CompressionMode.Compress)) { var b = Encoding.UTF8.GetBytes(Sample(width)); gz.Write(b, 0, b.Length); }
         // The natural size comes from the width and height attributes, not from the 400 x 200
         // viewBox.
-        Assert.Equal(new Size(200, 100), Vec.NaturalSize(path));
+        Assert.Equal(new Size(width, width / 2), Vec.NaturalSize(path));
         Assert.Equal(6, SvgImportData.Load(path).Count);
-        // A width of 400 doubles the 200 px size, so one bitmap pixel is one user unit.
+        // At the declared width a user unit is width/400 pixels. The points are the middle of the
+        // red rect, the middle of the yellow symbol and a spot where nothing is drawn.
+        using (var bmp = Vec.Render(path, width))
+        {
+            Assert.Equal(new Size(width, width / 2), bmp.Size);
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(150 * width / 400, 40 * width / 400).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(210 * width / 400, 170 * width / 400).ToArgb());
+            Assert.Equal(0, bmp.GetPixel(150 * width / 400, 150 * width / 400).A);
+        }
+        // A requested width of 400 enlarges or reduces the declared size, so one bitmap pixel is
+        // one user unit in every case.
         using (var bmp = Vec.Render(path, 400))
         {
             Assert.Equal(new Size(400, 200), bmp.Size);
